Change notifications on InventoryItem do not match what actually changes. After AssetID moves to another asset, AssetID and Asset are announced but EntityName is not, so anything bound to the name keeps the previous asset's. EntityID likewise goes unannounced when InventoryItemID changes. Meanwhile, assigning a value the item already holds still announces a change and makes listeners read again for nothing. Announce EntityName and EntityID whenever they follow such a change, and stay silent when an ID, the amount or a flag is set to its current value. Assigning Timestamps must always announce, even for the same list.

The setters of this class have one job beyond storing a value: telling listeners which properties to read again. Today each stores its field and unconditionally calls OnPropertyChanged with its own name, and AssetID also announces Asset. That is wrong in two opposite ways. Some properties that do change are never mentioned, and some that do not change are announced anyway.

The missing announcement that matters most is the name. GetName takes the current Asset and returns its EntityName, or an empty string when there is none, so the item's name is as much a function of the asset ID as Asset is. The AssetID setter already admits this kind of dependency, with a comment saying Asset is derived from _assetID, but it stops one step short. A view bound to Asset refreshes while a view bound to the item's EntityName keeps the old text.

InventoryItemID has the same gap. GetEntityID returns _inventoryItemID directly, yet the setter announces only "InventoryItemID". The base class probably exposes these two overrides as EntityID and EntityName; both property names are in use elsewhere on assets, and GetName itself reads EntityName from one. I still want to check in EntityBase that those are the names built on the two overrides, because a notification is only a string and a wrong one fails silently.

Take an item with AssetID 5 that is set to 7. Under the present lines the listener hears "AssetID" and then "Asset", and nothing about the name, although GetName now answers for asset 7. With the new lines it hears "AssetID", "Asset" and "EntityName", in that order. The first two keep their relative order, so a listener that relies on the ID arriving before the asset is not disturbed.

The surplus announcements show up with the flags. If IsChecked is already true and is set to true again, the present setter stores the same value and announces "IsChecked" once more. One of the WPF models assigns item.IsChecked from an isChecked variable, so a repeated value there is quite ordinary. After the change the second assignment does nothing, while true to false still produces exactly one announcement.

For AssetID a surplus announcement costs more than for a flag. Setting 7 on an item that already holds 7 announces Asset too, and every binding that listens goes back to the getter for a fresh answer. Adding EntityName unconditionally would make that worse, since GetName also goes through Asset. That is why I want both halves settled together: the extra names should go out only when the stored ID has really moved.

I could write a comparison at the top of each of the six scalar setters and add the two missing calls by hand. That works, but it repeats the rule six times, and the existing gap is what happens when each setter decides alone what to say. I prefer one private method that takes the field by reference, the new value and the names to announce. Each setter then reads as a statement of what depends on its field, with the property itself first and the derived ones after it.

The comparison uses EqualityComparer<T>.Default, which comes from the System.Collections.Generic import already needed for List. The fields involved are long, int and bool, so equality there is plain value equality with no rounding or reference questions. The method is private and generic, adds nothing to the public surface, and leaves every property's type and accessors as callers know them.

Storing has to come before announcing. Listeners typically react by reading the property, and for Asset and EntityName the answer comes from _assetID, so all names must go out after the field holds the new value. The shared method stores once and then walks the names. If a listener to the first name reads Asset at once, it already gets the answer for the new ID, just as it does today.

Timestamps must not follow the same rule. It is a List<TrackerTimestamp>, which anyone can fill in place without this class noticing. A caller that adds scans and then assigns the same list back is using the setter to say that the content has changed, and comparing references would swallow exactly that signal. The setter therefore keeps storing and announcing every time, and a comment there says why, so nobody later brings it into line with the others by mistake.

One argument against silence on AssetID deserves thought: the asset behind an ID might change while the ID stays the same, and someone could reassign the ID to force a refresh. I do not want to keep that as a feature. The item's own data has not changed in that case, and a setter that receives an identical ID has no evidence that the asset is different. Whether any screen depends on it still has to be checked, but it would be an accident of the present code and not a stated contract.

Initial values are another edge. A new item holds 0 and false in its scalar fields, so setting InventoryItemID to 0 or IsManualEntry to false right after construction announces nothing from now on. An object initializer such as the one that sets AssetID when inventory items are created has no listener attached at that moment, so the missing event makes no difference there. What I need to confirm is that OnPropertyChanged in the base class does nothing but raise the event; if it also marks the entity as modified, items set to the value they already hold would no longer be marked, which is probably the better result but should be known.

The comments need care as well. The file header says that every setter stores its field and then raises a notification, which stops being true for the six scalar properties. It should state the new rule, the derived names and the exception for the list. Short notes at GetEntityID and GetName tie those overrides to the setters that announce them, because the dependency runs between two distant spots and is easy to break when either one is touched.

A test should subscribe to the item's change event and record names in order. Setting InventoryItemID from 0 to 42 should give "InventoryItemID" then "EntityID", and setting 42 again should give nothing. AssetID from 5 to 7 should give the three names in order. InventoryID, ReportedAmount and the two flags each need one real change and one repeat. Finally, assigning the same list to Timestamps twice should give two announcements, which pins down the exception.

@@ -1,10 +1,13 @@
 /*
  * Holds one inventory line for an asset: the amount reported, the manual-entry and checked flags,
  * and the tracker timestamps behind it, along with a static table description (TableName, Columns,
- * PrimaryKey) that the EntityBase overrides hand back. Every setter stores its field and then
- * raises a change notification. The AssetID setter also announces Asset, whose getter looks the
- * asset up through Common.DatabaseHelper on each read instead of keeping it. Identity rests on
- * InventoryItemID once it is positive, and on the instance itself before that.
+ * PrimaryKey) that the EntityBase overrides hand back. The setters of the IDs, the amount and the
+ * flags raise change notifications only when the value differs from the stored one; the Timestamps
+ * setter always raises one, since its list can be changed in place. A setter also announces what
+ * is derived from its field: InventoryItemID announces EntityID, and AssetID announces Asset and
+ * EntityName. The Asset getter looks the asset up through Common.DatabaseHelper on each read
+ * instead of keeping it. Identity rests on InventoryItemID once it is positive, and on the
+ * instance itself before that.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -87,38 +90,36 @@
 
         #region Properties
 
+        /// <summary>
+        /// Primary key of the item. It is also the item's EntityID, so a new value announces both.
+        /// </summary>
         [DataMember]
         public long InventoryItemID
         {
             get { return _inventoryItemID; }
-            set
-            {
-                _inventoryItemID = value;
-                OnPropertyChanged("InventoryItemID");
-            }
+            set { StoreAndAnnounce(ref _inventoryItemID, value, "InventoryItemID", "EntityID"); }
         }
 
         [DataMember]
         public long InventoryID
         {
             get { return _inventoryID; }
-            set
-            {
-                _inventoryID = value;
-                OnPropertyChanged("InventoryID");
-            }
-        }
-
+            set { StoreAndAnnounce(ref _inventoryID, value, "InventoryID"); }
+        }
+
+        /// <summary>
+        /// ID of the asset this line is about. Asset and the item's EntityName both follow it, so a
+        /// new value announces all three.
+        /// </summary>
         [DataMember]
         public long AssetID
         {
             get { return _assetID; }
             set
             {
-                _assetID = value;
-                OnPropertyChanged("AssetID");
-                // Asset is derived from _assetID, so bindings to it are told to read it again.
-                OnPropertyChanged("Asset");
+                // Asset is derived from _assetID and EntityName from Asset, so bindings to either
+                // are told to read them again.
+                StoreAndAnnounce(ref _assetID, value, "AssetID", "Asset", "EntityName");
             }
         }
 
@@ -139,37 +140,26 @@
         public int ReportedAmount
         {
             get { return _reportedAmount; }
-            set
-            {
-                _reportedAmount = value;
-                OnPropertyChanged("ReportedAmount");
-            }
+            set { StoreAndAnnounce(ref _reportedAmount, value, "ReportedAmount"); }
         }
 
         [DataMember]
         public bool IsManualEntry
         {
             get { return _isManualEntry; }
-            set
-            {
-                _isManualEntry = value;
-                OnPropertyChanged("IsManualEntry");
-            }
+            set { StoreAndAnnounce(ref _isManualEntry, value, "IsManualEntry"); }
         }
 
         [DataMember]
         public bool IsChecked
         {
             get { return _isChecked; }
-            set
-            {
-                _isChecked = value;
-                OnPropertyChanged("IsChecked");
-            }
-        }
-
-        /// <summary>
-        /// The scans of the asset within the inventory's period.
+            set { StoreAndAnnounce(ref _isChecked, value, "IsChecked"); }
+        }
+
+        /// <summary>
+        /// The scans of the asset within the inventory's period. Adding to or removing from the list
+        /// announces nothing; assigning it, even the same list again, always does.
         /// </summary>
         [DataMember]
         public List<TrackerTimestamp> Timestamps
@@ -177,15 +167,38 @@
             get { return _timestamps; }
             set
             {
+                // Not compared with the stored list: the same instance may have been filled in
+                // place since, and assigning it again is how a caller makes that known.
                 _timestamps = value;
                 OnPropertyChanged("Timestamps");
             }
         }
 
+        /// <summary>
+        /// Stores a new value and announces every property that follows from it. A value equal to
+        /// the stored one leaves the item as it is and announces nothing.
+        /// </summary>
+        /// <param name="field">Backing field of the property being set.</param>
+        /// <param name="value">Value handed to the setter.</param>
+        /// <param name="propertyNames">
+        /// The property itself, followed by those derived from it, in the order of announcement.
+        /// </param>
+        private void StoreAndAnnounce<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+
+            // Stored before the first announcement, so a listener that reads any of the named
+            // properties right away already gets the new state.
+            field = value;
+            foreach (string propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
+        }
+
         #endregion
 
         #region Overrides
 
+        // The InventoryItemID setter announces EntityID because of this.
         protected override long GetEntityID()
         {
             return _inventoryItemID;
@@ -198,6 +211,7 @@
 
         protected override string GetName()
         {
+            // The name follows the asset, so the AssetID setter announces EntityName as well.
             Asset a = Asset;
             // Falls back to an empty string when no asset resolves, so this name is never null.
             return a != null ? a.EntityName : "";
